Spaces around an abbreviation are ignored when text is expanded, but not when the panel looks for an existing entry. Sending "tbd " from the editor while "tbd" exists creates a second row that can never expand, and typing "br" is accepted although " br " is already stored. Both cases should be recognised as the same abbreviation, leading to the first matching entry or to the usual duplicate warning. A word sent from the editor should be stored without surrounding spaces, and a blank one should do nothing. Upper and lower case still differ, and stored entries stay as they are.

The panel has two ideas of when abbreviations are equal. GetAutocorrectDict trims each stored abbreviation before using it as a key, so " br " and "br" collide there and the first wins. AddFromRTB and isDuplicate compare the stored string exactly as it stands. Anything that differs only in surrounding spaces is therefore one abbreviation for expansion and two for the code that is supposed to prevent duplicates.

The editor route is the easier one to hit. AddFromRTB takes whatever string it is given, and a selected word probably often brings its trailing space along. Suppose the shown category holds "brb" and "tbd", and "tbd " arrives. Today no owner is found, FindIndex gives -1, and a third row "tbd " with empty text is appended. The user lands on its text cell and types an expansion, but the dictionary already has the key "tbd" if the earlier row has text, so the new text is never used. With the trimmed comparison the word becomes "tbd", the second row is found at index 1, and its text cell becomes current instead.

The grid route has the same gap from the other side. CellValidating trims the typed value, so typing " br " against a stored "br" is caught. Typing "br" against a stored " br " is not, because isDuplicate compares " br " with "br" and gets false. Such a stored value can come from the categories a caller supplies, and AddFromRTB can create one itself. Under the new comparison both sides reduce to "br", the other object is found, and the existing warning appears.

I want one rule shared by all these places rather than another Trim call at each. A small static helper returns the compared form of an abbreviation, and a second one asks whether a row holds a given, already trimmed abbreviation. The dictionary key, the owner search, the row search and the duplicate check then all go through the same definition, so they cannot drift apart again. The helper turns null into an empty string because a freshly added row may have no abbreviation yet; the present equality comparison tolerates null, and a bare Trim on the stored value would not.

The alternative would be to clean the stored values when categories are loaded, after which exact comparison would mostly do. I prefer not to. A caller's data would be altered merely by being opened, and values reaching the lists by another route would still need the tolerant comparison. Comparing in trimmed form solves the lookup without rewriting anything, so an entry stored as " br " keeps its spaces. The word that AddFromRTB appends is stored trimmed, as typed abbreviations already are, since it is new and nothing depends on its spaces.

A blank word needs its own answer once trimming is in place. At present a string of spaces can be appended as a row, although it can never serve as an abbreviation. If it were merely trimmed and passed on, the empty result would match any unfinished row, and the cursor would jump there for no reason. So AddFromRTB returns as soon as the trimmed word is empty, before it ends an edit, switches category or moves the focus. A null argument takes the same path. In isDuplicate unfinished rows are harmless: CellValidating only asks about a value with a length above zero, which never equals their empty form.

When several entries match, the first in tree order, and then the first within its list, is chosen. That can differ from today: with " br " in the first category and "br" in the second, sending "br" goes to the second now and will go to the first. I think that is right, because the first entry's key is the one that counts in the dictionary as long as it has text, so the user sees the row that actually governs expansion.

Case handling does not change. The comparison stays an ordinary string equality after trimming, so "BR" and "br" remain separate, just as they are separate dictionary keys. The reference check against the edited row also stays, so a row stored as " br " does not count as its own duplicate when it is edited to "br". If old data already holds both spellings, opening one of those cells for editing will bring up the warning until the value changes or the edit is cancelled, exactly as two identical entries do today.

Existing calls keep their results. The tests call AddFromRTB with "tbd" and "pm", which carry no spaces, so one still appends a row and the other still switches to the second category. Several comments need to follow the behaviour: the one calling the match exact on the stored value, the one in isDuplicate saying strings compare exactly, and the example in the validation handler, which should show a spaced stored value too.

A test should pin that sending "tbd " twice leaves a single "tbd" row, that sending "br" with " br " stored shows that entry's category and leaves its stored value untouched, that a blank word leaves the list as it was, and that "BR" still gets a row beside "br". The validation path ends in a message box, so it is probably better checked by hand than in an automated test.

@@ -4,7 +4,8 @@
  * straight in that node's list. The host calls loadShortcutCategories and then ShowShortcuts.
  * getAllCategories turns the nodes back into storable categories, and GetAutocorrectDict flattens
  * them for expansion. Cell validation refuses a typed abbreviation that already exists in any
- * category.
+ * category. Spaces around an abbreviation never count when two are compared, so a stored value
+ * that carries spaces is matched the same way as GetAutocorrectDict reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,7 @@
                     // Example: category one holds " br " → "best regards" and category two holds
                     // "br" → "bye". Both trim to the key "br", so the first is added and the
                     // second skipped. Keys compare case-sensitively, and the text is not trimmed.
-                    string key = shortcut.abbreviation.Trim();
+                    string key = trimAbbreviation(shortcut.abbreviation);
                     if (!dict.ContainsKey(key))
                     {
                         dict.Add(key, shortcut.text);
@@ -140,17 +141,28 @@
 
         /// <summary>
         /// Makes the word selected in the editor an abbreviation of the selected category and
-        /// moves to its text cell. For an abbreviation that already exists its category is shown
-        /// and its text cell made current.
+        /// moves to its text cell. Spaces around the word are dropped, and a blank word is
+        /// ignored. For an abbreviation that already exists, even if stored with spaces around
+        /// it, its category is shown and its text cell made current.
         /// </summary>
         public void AddFromRTB(string abbreviation)
         {
+            // A selection can take in the space next to the word.
+            abbreviation = trimAbbreviation(abbreviation);
+            // A blank abbreviation can never be expanded, and it would match any row that is not
+            // filled in yet.
+            if (abbreviation.Length == 0)
+            {
+                return;
+            }
+
             // Commits an open cell edit into the list it was made in before the grid may be
             // rebound.
             dgvShortcuts.EndEdit();
-            // The match is exact and case-sensitive on the stored value; the first category in
-            // tree order that holds it is the owner.
-            ShortcutsCategoryNode owner = shortcutCategories.FirstOrDefault(n => n.shortcuts.Any(s => s.abbreviation == abbreviation));
+            // The match is case-sensitive and ignores spaces around the stored value, like the
+            // keys of GetAutocorrectDict; the first category in tree order that holds it is the
+            // owner.
+            ShortcutsCategoryNode owner = shortcutCategories.FirstOrDefault(n => n.shortcuts.Any(s => hasAbbreviation(s, abbreviation)));
             if (owner != null && owner.shortcuts != shortcuts)
             {
                 tvCategories.SelectedNode = owner;
@@ -159,7 +171,7 @@
             // After a switch the owner's list is shown, so the row is found. Otherwise the word is
             // appended to the shown category with empty text, which GetAutocorrectDict skips until
             // text is typed.
-            int index = shortcuts.FindIndex(s => s.abbreviation == abbreviation);
+            int index = shortcuts.FindIndex(s => hasAbbreviation(s, abbreviation));
             if (index < 0)
             {
                 index = bsShortcuts.Add(new Shortcut(abbreviation, ""));
@@ -215,9 +227,27 @@
 
         private bool isDuplicate(string abbreviation, Shortcut except)
         {
-            // Objects compare by reference, so the edited row never counts against itself. Strings
-            // compare exactly, and the caller trims the typed value.
-            return shortcutCategories.Any(n => n.shortcuts.Any(s => s != except && s.abbreviation == abbreviation));
+            // Objects compare by reference, so the edited row never counts against itself. The
+            // caller trims the typed value, and hasAbbreviation trims the stored one.
+            return shortcutCategories.Any(n => n.shortcuts.Any(s => s != except && hasAbbreviation(s, abbreviation)));
+        }
+
+        /// <summary>
+        /// The form in which abbreviations are compared: without the spaces around it, and empty
+        /// for a row that has no abbreviation yet.
+        /// </summary>
+        private static string trimAbbreviation(string abbreviation)
+        {
+            return (abbreviation ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Whether the row holds the given abbreviation, which must already be trimmed. Case
+        /// counts.
+        /// </summary>
+        private static bool hasAbbreviation(Shortcut shortcut, string abbreviation)
+        {
+            return trimAbbreviation(shortcut.abbreviation) == abbreviation;
         }
 
         private void tvCategories_AfterSelect(object sender, TreeViewEventArgs e)
@@ -359,10 +389,11 @@
             {
                 return;
             }
-            // Example: typing " br " while "br" is stored in any category trims to "br" and finds
-            // the other object. The warning appears, and e.Cancel keeps the cell in edit mode
-            // until the value changes or the edit is cancelled.
-            string abbreviation = (e.FormattedValue as string ?? "").Trim();
+            // Example: typing " br " while "br" is stored in any category, or "br" while " br " is
+            // stored, compares "br" with "br" and finds the other object. The warning appears, and
+            // e.Cancel keeps the cell in edit mode until the value changes or the edit is
+            // cancelled.
+            string abbreviation = trimAbbreviation(e.FormattedValue as string);
             if (abbreviation.Length > 0 && isDuplicate(abbreviation, dgvShortcuts.Rows[e.RowIndex].DataBoundItem as Shortcut))
             {
                 MessageBox.Show(GlobalStrings.Dialog_AbbreviationsDuplicateName, GlobalStrings.Abbreviations_HeaderName_Abbreviation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
